The result-set analysis does not recognize some ordinary T-SQL query shapes. A UNION, EXCEPT or INTERSECT with three or more branches, a query in more than one pair of parentheses, and a parenthesized query after a common table expression have no SELECT to inspect, so they cannot be classified, although they return rows just like the simpler forms.

Please support chained set operations and parentheses at any depth, including after a common table expression. The leftmost SELECT should decide, so variable assignments and INTO there still rule a query out. Shapes recognized today must keep their answers.

GetSelectToValidate is the lookup that everything else here depends on: it takes a set query and returns the SELECT that gets inspected. CanClassify is simply the question of whether that lookup returns something other than null. Today the lookup peels wrappers by only a fixed amount. A SqlSetOperation goes to GetLeftSelect, which accepts a direct SqlSelect on the left, or one pair of parentheses around a SqlSelect, and nothing else. A TSqlParenthesizedSelect is accepted only when its SetQuery is a SqlSelect with a body or a SqlSetOperation. Everything beyond that falls to the null arm.

That limit excludes very common SQL. UNION, UNION ALL and EXCEPT associate to the left, so a query with three branches probably arrives as a set operation whose Left is another set operation. GetLeftSelect has no arm for that, so the query is unclassifiable purely because it has one branch more than the supported form. The same happens to a doubled pair of parentheses, and to a SqlWithCte whose Statement is a TSqlParenthesizedSelect, because the present arms for SqlWithCte only match a SqlSelect or a SqlSetOperation.

Take SELECT 1 UNION SELECT 2 UNION SELECT 3, parsed as (1 UNION 2) UNION 3. GetSelectToValidate passes the outer node to GetLeftSelect, whose Left is a SqlSetOperation, so the result is null and CanClassify answers false. With the recursion in place, GetLeftSelect calls itself on the inner set operation, finds SELECT 1 as a direct SqlSelect and returns it. CanClassify then answers true, and IsResultSetQuery can judge the query by SELECT 1, which has neither an assignment nor an INTO clause, so it should count as a result set.

The second example is ((SELECT a FROM t)). The outer TSqlParenthesizedSelect holds another TSqlParenthesizedSelect, which neither present arm matches, so the lookup returns null. With a helper that unwraps parentheses recursively, the outer call sees the inner wrapper, calls itself once more, finds the SqlSelect, checks that its SelectBody is not null and returns it. A parenthesized UNION on the left of another UNION follows the same path: the parentheses helper hands the inner set operation back to GetLeftSelect.

Following only the left side remains the right rule at greater depth. T-SQL allows INTO only in the first SELECT of a set operation, so that SELECT is the one that shows whether the statement creates a table. ShouldSkipSelect already tests for local variable assignments and for INTO, and it needs no change, because it simply receives a SELECT that could not be reached before. For SELECT a INTO #t FROM x UNION SELECT 1 UNION SELECT 2, the lookup now returns the first SELECT, and ShouldSkipSelect can reject it because of the INTO clause.

I considered adding a few more fixed patterns, for example one for a set operation inside a set operation, but that only moves the limit from three branches to four. A separate deep lookup beside the current one is also possible, but callers would then have to know which of the two to use, and the answers could disagree. Two small mutually recursive helpers, one per wrapper type, keep the switch in GetSelectToValidate flat and take their arguments as SqlSetOperation and TSqlParenthesizedSelect, so I do not have to assume more about the declared types of Left, SetQuery or Statement than the existing type patterns already do.

One detail deserves care. The present arm for a single parenthesized SELECT on the left returns it without checking SelectBody, whereas the root parenthesized arm does check it. I keep the left arm exactly as it is and place the general parentheses arm after it, so the shapes accepted today go through the same conditions. Only nodes that used to reach the null arm take the new paths. A common table expression is still peeled only at the root, and the documentation has to say so, because its present wording, down one level, becomes false for the other two wrappers.

Callers will notice the wider coverage. The sp_executesql lowering requires both CanClassify and IsResultSetQuery, so a three-branch UNION can now pass that check. The row source census treats an unclassifiable query the same as a result set; plain chained queries therefore keep their answer there, while a chained query that starts with SELECT INTO stops satisfying that condition. That is the intended outcome, since such a statement returns no rows.

Tests should pin down a three-branch and a four-branch UNION, a parenthesized UNION as the left branch of an EXCEPT, a SELECT in two pairs of parentheses, and a parenthesized SELECT after a common table expression, each being both classifiable and a result set. A three-branch UNION whose first SELECT has INTO should be classifiable but not a result set. It is also worth asserting that the returned SqlSelect is the leftmost one, and that two-branch and singly parenthesized queries return the same node as before.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Recognizes T-SQL query roots that return result rows to the caller.
-    /// Covers normal SELECTs and set operations, with optional root parentheses
-    /// and common table expressions. SELECTs that assign local variables or
-    /// carry an INTO clause are not result-set queries.
+    /// Covers normal SELECTs and set operations with any number of branches,
+    /// with optional parentheses at any depth and common table expressions.
+    /// The leftmost SELECT decides: when it assigns local variables or carries
+    /// an INTO clause, the whole query is not a result-set query.
     /// </summary>
     public static bool IsResultSetQuery(ISqlSetQuery query)
     {
@@ -27,30 +28,33 @@
 
     /// <summary>
     /// True when <paramref name="query"/> has a root SELECT that the
-    /// result-set predicate can inspect.
+    /// result-set predicate can inspect. For a set operation that is the
+    /// leftmost SELECT, however deeply the branches are chained or
+    /// parenthesized.
     /// </summary>
     public static bool CanClassify(ISqlSetQuery query)
         => GetSelectToValidate(query) != null;
 
     /// <summary>
     /// Extracts the root <see cref="SqlSelect"/> from a set-query node,
-    /// peeling <see cref="SqlSetOperation"/> (left side of a UNION/EXCEPT/..),
-    /// <see cref="TSqlParenthesizedSelect"/> (parenthesized root query), and common
-    /// table expressions (<see cref="SqlWithCte"/>) down one level. Returns
-    /// null when the inner statement is not a recognized query wrapper.
+    /// peeling <see cref="SqlSetOperation"/> (left side of a UNION/EXCEPT/..) and
+    /// <see cref="TSqlParenthesizedSelect"/> (parenthesized query) at any depth, and
+    /// common table expressions (<see cref="SqlWithCte"/>) at the root only.
+    /// T-SQL accepts INTO only in the first SELECT of a set operation, so the
+    /// leftmost SELECT is the one to validate. Returns null when the inner
+    /// statement is not a recognized query wrapper.
     /// </summary>
     public static SqlSelect GetSelectToValidate(ISqlSetQuery queryNode)
         => queryNode switch
         {
             SqlSelect selectNode => selectNode.SelectBody != null ? selectNode : null,
             SqlSetOperation unionNode => GetLeftSelect(unionNode),
-            TSqlParenthesizedSelect { SetQuery: SqlSelect innerSelect }
-                when innerSelect.SelectBody is not null
-                => innerSelect,
-            TSqlParenthesizedSelect { SetQuery: SqlSetOperation innerSetOperation }
-                => GetLeftSelect(innerSetOperation),
+            TSqlParenthesizedSelect parenthesizedQuery
+                => GetParenthesizedSelect(parenthesizedQuery),
             SqlWithCte { Statement: SqlSelect selectNode } when selectNode.SelectBody != null
                 => selectNode,
+            SqlWithCte { Statement: TSqlParenthesizedSelect parenthesizedQuery }
+                => GetParenthesizedSelect(parenthesizedQuery),
             SqlWithCte { Statement: SqlSetOperation unionNode }
                 => GetLeftSelect(unionNode),
             _ => null
@@ -59,11 +63,31 @@
     public static bool ShouldSkipSelect(SqlSelect select)
         => ContainsLocalVariableAssignments(select) || ContainsIntoClause(select);
 
+    /// <summary>
+    /// Walks the left side of a set operation down to its leftmost SELECT. In a
+    /// chain of three or more branches the left side can itself be a set
+    /// operation, bare or parenthesized.
+    /// </summary>
     private static SqlSelect GetLeftSelect(SqlSetOperation setOperation)
         => setOperation.Left switch
         {
             SqlSelect directLeftSelect => directLeftSelect,
+            SqlSetOperation nestedSetOperation => GetLeftSelect(nestedSetOperation),
             TSqlParenthesizedSelect { SetQuery: SqlSelect leftSelect } => leftSelect,
+            TSqlParenthesizedSelect nestedQuery => GetParenthesizedSelect(nestedQuery),
+            _ => null
+        };
+
+    /// <summary>
+    /// Unwraps any number of parentheses around a query and returns its root
+    /// SELECT, or the leftmost SELECT when the parentheses hold a set operation.
+    /// </summary>
+    private static SqlSelect GetParenthesizedSelect(TSqlParenthesizedSelect parenthesizedQuery)
+        => parenthesizedQuery.SetQuery switch
+        {
+            SqlSelect innerSelect => innerSelect.SelectBody != null ? innerSelect : null,
+            SqlSetOperation innerSetOperation => GetLeftSelect(innerSetOperation),
+            TSqlParenthesizedSelect nestedQuery => GetParenthesizedSelect(nestedQuery),
             _ => null
         };
 
